When the trace tolerance is looser than the global one, outlines made of only two curves are not closed properly. If both curves run the same way, such as a crescent of two arcs, the gap at one end is handled twice and the gap at the other stays open. The result can even hold two identical connecting lines. Very short curves can also be pulled in by the wrong end. Each gap within tolerance should be closed exactly once, at the ends that really meet, with any connecting line placed between its neighbours. Outlines of three or more ordinary-length curves should come out as they do today.

Join walks the outline by position and hands each curve and its predecessor to JoinCurves, starting with the last curve against the first. JoinCurves gets two curves and nothing else. It measures start to start, start to end, end to start and end to end, and acts on the first distance that is no larger than the trace tolerance. Nothing records which end a previous pairing has already used, so every pairing begins with all four combinations open again.

With three or more curves of ordinary length that is harmless, because two neighbours share only one meeting place. With two curves it is not. The two curves are neighbours twice, once as last and first and once as first and second, and they meet in two places. If both are drawn in the same direction from one end of the shape to the other, both pairings find start to start within tolerance, and the end to end combination is never reached.

Take a line A from (0,0) to (10,0) and an arc B from (0,0.03) to (10,0.05), with a trace tolerance of 0.1. The present loop begins with B as curve1 and A as curve2. Start to start is 0.03, so the line's start moves to (0,0.03). The second pass has A and B the other way round, start to start is now 0, and the outer branch is taken with nothing to do. A still ends at (10,0), B still ends at (10,0.05), and a gap of 0.05 remains in an outline that is meant to be closed.

Two arcs with the same endpoints come out worse, because arcs are not moved. The first pass makes a joint between the two starts and inserts it at position 0. The second pass sees the same 0.03, since neither arc has changed, and makes another joint across the same gap. The collection then holds joint, A, joint, B, with both joints lying on top of each other and the far ends still apart. If the two arcs run head to tail, the order of the tests happens to find a different meeting place each time, which is why the fault depends on how the curves were drawn.

There is a second weakness in taking the first match instead of the best one. Suppose A is a line from (0,0) to (0.05,0) and the next curve starts exactly at (0.05,0). Start to start is 0.05, within 0.1 and presumably above the global tolerance, so the line's start is dragged onto its own end. The line collapses to zero length and pulls away from whatever it met at (0,0), although its end was already touching the next curve at distance 0.

What is missing in both cases is the idea of travel: a curve is entered by one end and left by the other. So I want the pairing to know ends. JoinCurves takes an end number for each curve, 0 for the start and 1 for the end, and reports back which ends met. Join then passes the opposite end of each curve on to its next pairing. I use a nullable int, where null means that either end may still be used, and 1 minus null stays null, so a pairing that matches nothing simply leaves the next curve free.

Choosing the ends moves into SelectMeetingEnds, which measures the permitted combinations and keeps the smallest distance. It visits them in the same order as the present tests and replaces the best only when a distance is strictly smaller, so a tie resolves as it does now. If the best distance is above the trace tolerance it returns false and leaves the end numbers alone. The boundary is still inclusive, so a gap exactly equal to the tolerance counts as a connection.

I consider simply special-casing a count of two in Join, testing the complementary ends on the second pass. That would cure the crescent but not the short line, and it would still need JoinCurves to say which ends it had used. Carrying the ends solves both with one rule. I also consider having the walk record the ends as it goes, but that information would have to survive any later trimming of the outline, whereas deriving it in Join from the final collection keeps the matter local.

The order of the loop also has to change. If the last and first curves go first, as now, an open outline of two curves has its only gap found by the closing pairing, and the joint lands at position 0 rather than between the two. So the loop starts at index 1, and the pairing of last with first comes after it. By then the free end of each is known, provided their earlier pairings matched. For an open pair those free ends are far apart, so the closing step does nothing. A joint from that step is still inserted at position 0, where it goes today, so three arcs with three gaps still give a joint before each arc.

Running the line and arc example through the new code, A against B offers 0.03 at the starts and 0.05 at the ends, with the crossed combinations around 10. The starts win, and the line's start becomes (0,0.03). Both curves are left by end 1, so the closing call can only compare (10,0.05) with (10,0). It finds 0.05 and moves the line's end to (10,0.05). For the two arcs the same sequence gives joint, A, joint, B, with one joint at each end of the shape. For the short line the distance 0 wins over 0.05 and nothing moves.

The four branches that move line endpoints or build a joint keep their bodies. Only the question in front of each changes, from a distance test to which ends were selected, and the comparison with the global tolerance inside them stays. When both curves are lines, curve2's point still wins, and the closing call passes the first curve as curve2 just as the present loop does. Moving one end of a line leaves its other end alone, so doing the closing pair last does not alter what the other pairs see.

There is one visible shift I accept. When two arcs run head to tail with a gap at both places, today's result is already closed, but the two joints may now swap positions in the collection, because the loop takes the nearer meeting place first. Each joint still sits between the two curves it connects, counting the collection as a ring, so I see no harm in it. The number of joints and their endpoints are the same.

JoinCurves is protected on a class that is not sealed, so a derived class could be calling the three-argument form. I keep that form as a thin overload that leaves both ends free; its one difference is that it picks the nearest ends rather than the first. The public surface is untouched, and the test command, which builds a tracer with a tolerance of 0.1 and calls TraceOutlines, compiles as before.

A test should pin the crescent of two arcs drawn the same way: four entities, with the two joints at different ends. It should also cover the line and arc, with both line endpoints equal to the arc's; an open pair of arcs with a single joint in the middle; and the short line keeping its length. Three arcs with three gaps make a good guard against regressions, with the joints at positions 0, 2 and 4. Such tests probably need to run inside AutoCAD, because they work on its database curves, and how the walk orders a curve shorter than the tolerance still has to be checked there.

@@ -617,7 +617,9 @@
         /// <summary>
         /// Runs only when the trace tolerance differs from the global equal-point tolerance, since
         /// otherwise no gap can have been accepted as a connection. Each curve is paired with the
-        /// one before it, and the first curve is paired with the last.
+        /// one before it, and the last curve is paired with the first at the end. A curve joined
+        /// by one end in a pair can only be joined by its other end in the next, so two curves
+        /// that meet at both ends have both gaps closed.
         /// </summary>
         protected void Join()
         {
@@ -628,37 +630,92 @@
             if (count < 2)
                 return;
 
-            Curve curve1, curve2;
-            for (var i = 0; i < count; i++)
-            {
-                if (i == 0)
-                    curve1 = OutlineEntities[count - 1] as Curve;
-                else
-                    curve1 = OutlineEntities[i - 1] as Curve;
-                curve2 = OutlineEntities[i] as Curve;
-                Curve joinCurve;
-                JoinCurves(curve1, curve2, out joinCurve);
+            // An end is 0 for StartPoint, 1 for EndPoint and null while either may be joined.
+            var firstCurve = OutlineEntities[0] as Curve;
+            int? firstEnd = null;
+            var curve1 = firstCurve;
+            int? end1 = null;
+            Curve joinCurve;
+            for (var i = 1; i < count; i++)
+            {
+                var curve2 = OutlineEntities[i] as Curve;
+                int? end2 = null;
+                JoinCurves(curve1, ref end1, curve2, ref end2, out joinCurve);
+                if (i == 1)
+                    firstEnd = 1 - end1;
                 if (joinCurve != null)
                 {
                     // A new joint goes before curve2. The extra increment, together with the
                     // loop's own increment, moves past both the joint and curve2. For example, in
-                    // [A,B,C] a joint J for the pair (C,A) gives [J,A,B,C], and the next pair is
-                    // (A,B).
+                    // [A,B,C] a joint J for the pair (A,B) gives [A,J,B,C], and the next pair is
+                    // (B,C).
                     OutlineEntities.Insert(i++, joinCurve);
                     count = OutlineEntities.Count;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Tests start–start, start–end, end–start and end–end in that order and acts only on the
-        /// first pair of ends within the trace tolerance. Ends already within the global tolerance
+                // The next pair leaves curve2 by its opposite end. A null end stays null.
+                curve1 = curve2;
+                end1 = 1 - end2;
+            }
+
+            // The last curve against the first. On an open outline the free ends are apart and
+            // nothing happens.
+            JoinCurves(curve1, ref end1, firstCurve, ref firstEnd, out joinCurve);
+            if (joinCurve != null)
+                OutlineEntities.Insert(0, joinCurve);
+        }
+
+        /// <summary>
+        /// Finds the nearest ends of the two curves, looking only at the given end where one is
+        /// set. Returns false and leaves the ends as they were when the nearest are farther apart
+        /// than the trace tolerance.
+        /// </summary>
+        protected bool SelectMeetingEnds(Curve curve1, ref int? end1, Curve curve2, ref int? end2, out double distance)
+        {
+            distance = double.PositiveInfinity;
+            var best1 = end1;
+            var best2 = end2;
+            for (var e1 = end1 ?? 0; e1 <= (end1 ?? 1); e1++)
+            {
+                var point1 = (e1 > 0) ? curve1.EndPoint : curve1.StartPoint;
+                for (var e2 = end2 ?? 0; e2 <= (end2 ?? 1); e2++)
+                {
+                    var point2 = (e2 > 0) ? curve2.EndPoint : curve2.StartPoint;
+                    var dist = point1.DistanceTo(point2);
+                    if (dist < distance)
+                    {
+                        distance = dist;
+                        best1 = e1;
+                        best2 = e2;
+                    }
+                }
+            }
+            if (distance > TraceTolerance.EqualPoint)
+                return false;
+
+            end1 = best1;
+            end2 = best2;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the two curves at whichever of their ends are nearest.
+        /// </summary>
+        protected void JoinCurves(Curve curve1, Curve curve2, out Curve joinCurve)
+        {
+            int? end1 = null;
+            int? end2 = null;
+            JoinCurves(curve1, ref end1, curve2, ref end2, out joinCurve);
+        }
+
+        /// <summary>
+        /// Acts only on the ends chosen by SelectMeetingEnds, which are handed back in end1 and
+        /// end2, and does nothing when no ends meet. Ends already within the global tolerance
         /// are left alone. Otherwise, a line endpoint is moved onto the other curve's endpoint,
         /// curve2's point winning when both are lines. When neither is a line, a joining Line is
         /// returned instead. For example, with a 0.1 tolerance a 0.05 gap is closed, while a gap of
         /// 0.2 is left.
         /// </summary>
-        protected void JoinCurves(Curve curve1, Curve curve2, out Curve joinCurve)
+        protected void JoinCurves(Curve curve1, ref int? end1, Curve curve2, ref int? end2, out Curve joinCurve)
         {
             joinCurve = null;
             var line1 = curve1 as Line;
@@ -668,8 +725,11 @@
             var e2s = curve2.StartPoint;
             var e2e = curve2.EndPoint;
 
-            var distance = e1s.DistanceTo(e2s);
-            if (distance <= TraceTolerance.EqualPoint)
+            double distance;
+            if (!SelectMeetingEnds(curve1, ref end1, curve2, ref end2, out distance))
+                return;
+
+            if (end1 == 0 && end2 == 0)
             {
                 if (distance > Tolerance.Global.EqualPoint)
                 {
@@ -688,8 +748,7 @@
             }
             else
             {
-                distance = e1s.DistanceTo(e2e);
-                if (distance <= TraceTolerance.EqualPoint)
+                if (end1 == 0 && end2 == 1)
                 {
                     if (distance > Tolerance.Global.EqualPoint)
                     {
@@ -708,8 +767,7 @@
                     return;
                 }
 
-                distance = e1e.DistanceTo(e2s);
-                if (distance <= TraceTolerance.EqualPoint)
+                if (end1 == 1 && end2 == 0)
                 {
                     if (distance > Tolerance.Global.EqualPoint)
                     {
@@ -728,8 +786,7 @@
                     return;
                 }
 
-                distance = e1e.DistanceTo(e2e);
-                if (distance <= TraceTolerance.EqualPoint)
+                if (end1 == 1 && end2 == 1)
                 {
                     if (distance > Tolerance.Global.EqualPoint)
                     {
